The dialog helper in the form tests answers every dialog that an action opens with one and the same result. A test therefore cannot accept a first question and decline a second one. It also cannot tell when a dialog it expected never opened. A box that opens while another dialog is still up may also see the outer dialog answered and recorded a second time.

Tests should be able to give one answer per dialog, in the order the dialogs open. They should fail when fewer of those dialogs appear than answers were given. A function-key press should be able to take its answers directly. Existing calls must keep working unchanged.

Today `Answer` starts a 50 ms forms timer and runs the action. On every tick it takes each open form that is `Modal` and `Visible`, reads the `msgbox_text` field, or else the caption, into `texts`, runs `actInDialog` and sets `DialogResult = result`. The rule is simple, and the same `result` goes to every dialog. If a screen asks "save?" and then "print as well?", a test can only say Yes to both or No to both. The case where the user saves but declines the second question cannot be written at all.

A second weakness comes from the same loop. The filter only asks whether a form is modal and visible, so nothing stops the same form from being counted on two ticks. Setting `DialogResult` asks the dialog's modal loop to close it, but the form stays visible until that loop gets round to it. The clearest case is a dialog that opens a message box of its own. The outer dialog is then still modal and visible underneath, and the next tick would probably answer and record it again, together with the box above it. With a single result this mostly costs a duplicate entry in the returned texts. Once answers are handed out in order, it would use up an answer meant for the next dialog. So handing out answers in turn needs a way to remember which dialogs have already been answered.

I keep the existing signature `Answer(DialogResult result, Action act, Action<Form> actInDialog = null)` exactly as it is. Tests call it as `Answer(DialogResult.OK, () => Raise(...))` and `Answer(DialogResult.OK, () => Type(...))`, and `Dispose` calls `Answer(DialogResult.OK, Frm.Dispose)`. It becomes a one-line forward to a new overload that takes `DialogResult[] results`, passing a one-element array. Its doc comment stays true, because a single answer still goes to every dialog. The overload answers the nth dialog with `results[n]`, and every dialog past the end of the array gets the last answer. That way a one-element array behaves exactly like the old single result.

For the order I could count ticks or count forms currently open, but both break under nesting. Instead I keep a `HashSet<Form>` of dialogs already answered and skip them in the filter. Each answered dialog adds its text to `texts` first. The index of its answer is then `Math.Min(texts.Count - 1, results.Length - 1)`, which ties answers and returned texts to the same order. There is a catch in remembering form instances. A screen may keep one dialog object and call `ShowDialog` on it again later, and a plain set would skip it the second time. At the start of each tick I therefore drop from the set every form that is disposed or no longer visible. A dialog that has closed and opens again counts as a new question. One that is answered but still closing, or still sitting under a box of its own, is left alone.

Next is the check for missing dialogs. If a test gives two answers, it is saying it expects at least two dialogs. When only one opens, the test should fail instead of passing silently. After the action returns, I throw `InvalidOperationException` when `results.Length > 1` and fewer texts were recorded than answers were given. The message gives both counts and the texts that did appear, so the failing test shows what the screen actually asked. I do not apply this to a single answer. `Dispose` answers OK to whatever box may be left, usually none. Many tests surely wrap actions that may or may not raise a box, so the single-answer form must keep accepting zero dialogs. An empty or null array cannot mean anything sensible, so it raises `ArgumentException` up front rather than failing later on an index.

Reading a dialog's text is now needed in only one place, but it is a self-contained piece of reflection with its own rule. I move it into a small private static `DialogText(Form)` helper, and the tick body then reads as "remember, record, let the test act, answer". The lookup itself is unchanged: the `msgbox_text` field with non-public instance binding, falling back to `dlg.Text`.

`Fkey` is where most multi-step confirmations start, since the function-key buttons probably save, delete and clear. I let it take `params DialogResult[] results`. With none given it clicks the button and pumps messages exactly as now, and returns an empty array. Existing calls such as `Fkey(1)` still compile and do the same thing, and a caller that already wraps `Fkey` in `Answer` does not start a second timer. With answers given it runs the same click through the new overload and returns the dialog texts. A test can then write the key press and its expected questions in one line. The return type changes from `void` to `string[]`, but every present call uses it as a statement, so nothing breaks.

An example shows the difference. Take an action that opens a Yes/No box "save?" and then a second Yes/No box. Today `Answer(DialogResult.Yes, act)` sets Yes on both and returns two texts, and there is no way to answer No to the second. With the new overload, `Answer(new[] { DialogResult.Yes, DialogResult.No }, act)` answers the first with index `Math.Min(0, 1)` = 0, that is Yes. It answers the second with `Math.Min(1, 1)` = 1, that is No. A third box would also get `results[1]`. If the same action opened only the first box, the call would throw "2 answers were given but only 1 dialogs opened: " followed by that box's text. Today such a test simply passes.

The new code uses `List<string>` and `HashSet<Form>`, so I add `using System.Collections.Generic;` and drop the fully qualified list type. `Timer` still resolves to the forms timer, because the added namespace has no type of that name and `System.Threading` is not imported. `Math` comes from the existing `using System;`.

Some edge cases remain. `actInDialog` still runs once per dialog, before its answer is set, so a test that types into a lookup dialog sees the same behaviour as before. If an answer itself opens a nested box, that box gets the next answer in the array, because it is the next dialog to appear. The timer is still disposed when the action returns, and no tick can fire after the final count. Passing `DialogResult.None` would leave a dialog open and hang, as it already does today. I do not add a check for it, because no test answers that way.

Tests of the suites themselves should pin down four things. First, two differing answers reach two successive dialogs in order. Second, a single answer still returns an empty array when nothing opens. Third, too few dialogs for a list of answers fails with the counts in the message. Fourth, a function key given answers returns the dialog texts in the order they appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,10 +77,23 @@
             Type("txt商品", strCode);
         }
 
-        protected void Fkey(int intKey)
+        /// <summary>
+        /// Presses the function key's button. Given results, answers the dialogs it opens in turn
+        /// as Answer does with several results and returns their texts; given none, answers nothing.
+        /// </summary>
+        protected string[] Fkey(int intKey, params DialogResult[] results)
         {
-            Ctl<Button>("btnF" + intKey).PerformClick();
-            Application.DoEvents();
+            Action act = () =>
+            {
+                Ctl<Button>("btnF" + intKey).PerformClick();
+                Application.DoEvents();
+            };
+            if (results.Length == 0)
+            {
+                act();
+                return new string[0];
+            }
+            return Answer(results, act);
         }
 
         protected string 処理区分 => Ctl<Label>("lbl処理区分").Text;
@@ -96,23 +110,50 @@
         /// </summary>
         protected static string[] Answer(DialogResult result, Action act, Action<Form> actInDialog = null)
         {
-            var texts = new System.Collections.Generic.List<string>();
+            return Answer(new[] { result }, act, actInDialog);
+        }
+
+        /// <summary>
+        /// Runs act while answering the dialogs it opens in the order they open: the first with
+        /// results[0], the second with results[1] and so on, and any beyond the last result with
+        /// the last one. Given more than one result, fails unless at least that many dialogs
+        /// opened. Returns the texts of the dialogs in that order, as Answer with one result does.
+        /// </summary>
+        protected static string[] Answer(DialogResult[] results, Action act, Action<Form> actInDialog = null)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("Give at least one answer.", nameof(results));
+            var texts = new List<string>();
+            //a dialog stays up for a while after it is answered, or under a box of its own; answer it once only
+            var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (var dlg in Application.OpenForms.Cast<Form>().Where(frm => frm.Modal && frm.Visible).ToList())
+                    //a dialog shown again after it closed is a new question
+                    answered.RemoveWhere(frm => frm.IsDisposed || !frm.Visible);
+                    foreach (var dlg in Application.OpenForms.Cast<Form>().Where(frm => frm.Modal && frm.Visible && !answered.Contains(frm)).ToList())
                     {
-                        var body = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(body != null ? (string)body.GetValue(dlg) : dlg.Text);
+                        answered.Add(dlg);
+                        texts.Add(DialogText(dlg));
                         actInDialog?.Invoke(dlg);
-                        dlg.DialogResult = result;
+                        dlg.DialogResult = results[Math.Min(texts.Count - 1, results.Length - 1)];
                     }
                 };
                 timer.Start();
                 act();
             }
+            if (results.Length > 1 && texts.Count < results.Length)
+                throw new InvalidOperationException(string.Format("{0} answers were given but only {1} dialogs opened: {2}",
+                    results.Length, texts.Count, string.Join(" / ", texts)));
             return texts.ToArray();
+        }
+
+        /// <summary>A message box's body, or else the dialog's caption.</summary>
+        private static string DialogText(Form dlg)
+        {
+            var body = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return body != null ? (string)body.GetValue(dlg) : dlg.Text;
         }
     }
 }
